The code that derives va_groupCategory and va_groupScope from groupType is hard to read. Two very long qualified type names fill the lines, the same stored value is unboxed twice, the bit masks are bare literals inside the casts, and a local shares its name with a field of the class. Tidy it so that the two derivations can be understood at a glance. Every object must get exactly the same results as today.

PostGetAsync does one small thing: for an object on an Active Directory path, it reads groupType, and if that is not null it sets two extra properties. The sign bit becomes va_groupCategory and the low byte becomes va_groupScope. The logic is sound, but the two Set calls hide it. Each spells out a type through its full namespace, repeats the cast (int)groupType, and buries the mask at the far end of the line. The part that differs between the two calls is the hardest part to spot.

There is also a naming trap. The local groupType holds the raw stored value, while the class has a field groupType of type IEdmEntityType. Inside the method the local hides the field, so a reader has to work out which one is meant. Calling the local storedGroupType removes the doubt without touching the field. I prefer that to renaming the field, because the confusion arises only in this method.

For the long names, I want using aliases rather than another namespace import. The targets are called groupCategory and groupScope, very close to the property names and to other words in this code, and an alias such as AdGroupCategory says plainly that it is a type. The aliases refer to the very same types, so the values passed to Set keep their type. The masks become the private constants CategoryMask and ScopeMask, and the explanation of each mask moves next to its constant. A helper method per property would be the other option, but each would hold a single masking expression, which is more ceremony than the code deserves.

The one thing to be careful about is the unboxing. The cast demands that the stored value be an int, and a boxed value of another type fails there with an InvalidCastException. Today that happens while the argument of the first Set call is evaluated, so neither property is written. Unboxing once into a local just before the first Set fails with the same exception at the same stage, again with nothing written. I keep the cast instead of a pattern match, since a pattern match would silently skip such values and so change behaviour.

Two inputs show the equivalence. For a stored value of -2147483644, which is 0x80000004, the present lines give int.MinValue as the category and 4 as the scope; with the constants, flags & CategoryMask is int.MinValue and flags & ScopeMask is 4. For a stored value of 2, both forms give category 0 and scope 2. A null groupType sets nothing in either form. A path that is not Active Directory returns a completed task before the response is read, just as the response is left unread today; turning that check into an early return only takes away a level of nesting.

The policy is registered by type through AddPolicy, so the class name has to hold, and nothing here calls for a different constructor. Tests should pin down the two values above, the null case, a path outside Active Directory, and a non-int value that throws and leaves both properties unset. The false passed as the last argument to Set stays in both calls.

@@ -14,12 +14,19 @@
 using Cyverex.ServiceManager.Schema.Contracts.Models;
 using log4net;
 using Microsoft.OData.Edm;
+using AdGroupCategory = Cyverex.ServiceManager.Schema.Contracts.Models.ActiveDirectory.groupCategory;
+using AdGroupScope = Cyverex.ServiceManager.Schema.Contracts.Models.ActiveDirectory.groupScope;
 
 namespace Cyverex.ServiceManager.ActiveDirectory.Policies;
 #nullable enable
 
 internal sealed class GroupTypePolicy : Policy.Contracts.Policy
 {
+    // Keeps only the sign bit, so 0x80000004 gives int.MinValue as the category.
+    private const int CategoryMask = int.MinValue;
+    // Keeps only the low byte, so 0x80000004 gives scope 4.
+    private const int ScopeMask = 0xFF;
+
     private readonly IRequestService requestService;
     private readonly ISchema schema;
     private IEdmEntityType groupType;
@@ -34,20 +41,21 @@
 
     public override Task PostGetAsync(GetObjectRequest request)
     {
-        if (request.Path.IsActiveDirectory())
+        if (!request.Path.IsActiveDirectory())
         {
-            var obj = request.GetResponse().Item;
-            var groupType = obj.Get("groupType");
-            if (groupType != null)
-            {
-                // Masking with int.MinValue keeps only the sign bit, so 0x80000004 gives
-                // int.MinValue as the category. The unboxing cast requires the stored value to be
-                // an int.
-                obj.Set("va_groupCategory", (Cyverex.ServiceManager.Schema.Contracts.Models.ActiveDirectory.groupCategory)((int)groupType & int.MinValue), false);
-                // Masking with 0xFF keeps only the low byte, so 0x80000004 gives scope 4.
-                obj.Set("va_groupScope", (Cyverex.ServiceManager.Schema.Contracts.Models.ActiveDirectory.groupScope)((int)groupType & 0xFF), false);
-            }
+            return Task.CompletedTask;
         }
+
+        var obj = request.GetResponse().Item;
+        var storedGroupType = obj.Get("groupType");
+        if (storedGroupType != null)
+        {
+            // The unboxing cast requires the stored value to be an int.
+            var flags = (int)storedGroupType;
+            obj.Set("va_groupCategory", (AdGroupCategory)(flags & CategoryMask), false);
+            obj.Set("va_groupScope", (AdGroupScope)(flags & ScopeMask), false);
+        }
+
         return Task.CompletedTask;
     }
 
